The Verilog netlist written for a design is not always faithful to it, or even legal. When a bus terminal has one bit on no net, the whole port is left open and the connections of its other bits vanish. A net that shares its name with an instance produces two declarations of one identifier, and a net, terminal or project named with a Verilog reserved word is written bare. Every connection in the design should reach synthesis, and these names should give a netlist that parses. Netlists that are correct today should keep their text.

The netlist writer builds each port binding from a list of bit names, high bit first, and puts an empty string in the list for a bit whose signal is null. When the list has more than one entry and any of them is empty, the binding becomes the empty string. An empty entry inside a concatenation is not legal Verilog, so that choice avoids a syntax error, but it does so by discarding the bits that are connected.

Take an instance u1 with a four-bit terminal d, where bits 3, 1 and 0 are on nets n3, n1 and n0 and bit 2 is on nothing. The present lines give .d() for that port. Three real connections are gone, and the result is still well-formed, so synthesis has no reason to complain. It can simply treat the logic behind those nets as unused.

The only hint is the per-bit notice, and it appears only when a notice set is given. The fitter front end passes null for it, both when it writes the netlist file and when it generates into a writer of its own, so on those paths nothing is said at all. Even where the notice does appear, it speaks of a terminal that is not connected and not of neighbours that lose their nets. The binding itself has to be right.

An open bit in the middle of a bus needs something to stand in its place. A constant such as 1'bz would do for an input, but an output port has to be bound to a net, and a constant there is an error. Choosing by direction would mean relying on a property of the terminal that this code does not consult. A wire joined to nothing else works for both directions and means the same as leaving the bit open, so I use that.

With that, the example becomes a line declaring u1_d_open2, followed by the instance with .d({n3, u1_d_open2, n1, n0}). The declaration can be written while the ports are being collected, because the instance line goes out only after all its terminals have been walked. The wire is therefore always declared before it is used, and it sits right beside the instance it belongs to, which helps anyone reading the file.

A terminal with no bit on any net should stay as it is today, an empty binding, with no string of pointless wires. So I first ask whether any bit has a signal, and create stand-in wires only if one does. A one-bit terminal keeps its two present forms, the bare net name or nothing. A terminal of width zero would today come out as an empty pair of braces, which is not legal either; under the new condition it comes out as an empty binding.

Inventing wire names raises the question of what they may collide with, and that leads to a fault already present. Verilog keeps the nets and the instances of a module in one name space. The present code writes a wire for each signal and an instance for each leaf, each under its own name, with no check between the two. A net clk beside an instance clk gives wire clk; and later an instance also called clk, which is a duplicate declaration.

One of the two must give way, and I choose the net. Instance names are hierarchical and are probably what placement directives and later reports refer to, whereas a net's name matters mostly inside the netlist. So the net clk is written as clk_net, both in its declaration and in every port bound to it. If clk_net is itself taken, a number follows, giving clk_net_1. A net that clashes with nothing keeps its name exactly.

I key the renaming on the signal's name and not on the signal object. The present code already identifies a net by name alone, in the wire declaration and in the bindings, so the name is what ties the two together. Keying on the object would add an assumption that the terminal hands back the very same objects the flat design enumerates. All instance and net names are gathered before any new one is chosen, so a new name cannot land on a net that is met later. The stand-in wires draw on the same set.

The last fault is in VerilogName. It treats any name made of letters, digits, underscores and dollar signs, and not starting with a digit or a dollar sign, as a usable identifier, so a net called table is written as wire table; and the parser stops there. The escaped form, a backslash and a closing space, is already used for odd characters and is just as valid for a reserved word. The same net then reads wire \table ; and refers to the same identifier wherever it appears. Because the module, component, terminal and instance names all pass through this function, they gain the same treatment.

For the word list I take the reserved words of the 2001 edition of the standard, compared with case, since Verilog keywords are lower case and a net called Table is fine. A few words in it, such as cell or design, are tolerated bare by some older parsers, so such a name changes its spelling in the output. Its meaning does not change, because an escaped identifier and its plain form are one and the same. Comparing the raw names for clashes, before escaping, is correct for that same reason.

I leave the character test alone. It accepts letters outside ASCII through char.IsLetter, and escaping would not make those legal anyway, so they would need a transliteration rule of their own. I also do not try to separate two nets that share one name: they are written as they are now, since by name they are one net. The notices keep their condition and text, so a bit on no net is still reported when a notice set is present.

Tests should pin the partly connected bus by its exact binding and by the stand-in wire appearing ahead of the instance, and check that a wholly open bus still gives an empty binding with no additional wire. A net and an instance sharing a name should yield a renamed net in the declaration and in all its ports, including the case where the first candidate is taken. A net, a terminal and a project named with reserved words should all come out escaped. Finally, a design with none of these traits should produce the same text as before.

@@ -13,6 +13,18 @@
 {
     public static partial class CyHdlGenerator
     {
+        /// <summary>The reserved words of Verilog (IEEE 1364-2001): as a name, each must be escaped.</summary>
+        private static readonly HashSet<string> VerilogKeywords = new HashSet<string>((
+            "always and assign automatic begin buf bufif0 bufif1 case casex casez cell cmos config deassign default " +
+            "defparam design disable edge else end endcase endconfig endfunction endgenerate endmodule endprimitive " +
+            "endspecify endtable endtask event for force forever fork function generate genvar highz0 highz1 if ifnone " +
+            "incdir include initial inout input instance integer join large liblist library localparam macromodule " +
+            "medium module nand negedge nmos nor noshowcancelled not notif0 notif1 or output parameter pmos posedge " +
+            "primitive pull0 pull1 pulldown pullup pulsestyle_ondetect pulsestyle_onevent rcmos real realtime reg " +
+            "release repeat rnmos rpmos rtran rtranif0 rtranif1 scalared showcancelled signed small specify specparam " +
+            "strong0 strong1 supply0 supply1 table task time tran tranif0 tranif1 tri tri0 tri1 triand trior trireg " +
+            "unsigned use vectored wait wand weak0 weak1 while wire wor xnor xor").Split(' '));
+
         /// <summary>The elaborated instances under the schematic, level by level (an instance before those of its schematic).</summary>
         public static IEnumerable<CyInst> InstEnumerator(CySchematic root, CyInstBindContext bindContext)
         {
@@ -60,7 +72,9 @@
         /// <summary>
         /// The design as one Verilog module named after the project: a wire for each net of the flat design, and an
         /// instance of each leaf (its component's name, its hierarchical name) with each terminal bound to its nets
-        /// (a bus as a concatenation, high bit first; a bit on no net left open). A leaf terminal joined to nothing else
+        /// (a bus as a concatenation, high bit first). A terminal with no bit on a net is left open; in a bus with some
+        /// bits on nets, each other bit gets a wire of its own, declared just before the instance. A net that has the
+        /// name of an instance is written under another name. A leaf terminal joined to nothing else
         /// is a warning of the notice set, when one is given.
         /// </summary>
         public static CyErr GenerateVerilogFromSchematic(CyFullDesign design, CyHdlOptions options, CyStsMsgNoticeSet noticeSet, TextWriter writer)
@@ -69,15 +83,17 @@
             string module = VerilogName(Path.GetFileNameWithoutExtension(options.TopProject.CanonicalName));
             writer.WriteLine("// Generated from the design of {0}: do not edit.", options.TopProject.CanonicalName);
             writer.WriteLine("module {0} ();", module);
+            var nets = new VerilogNetNames(flat);
             foreach (CyFlatSignal signal in flat.Signals)
             {
-                writer.WriteLine("    wire {0};", VerilogName(signal.Name));
+                writer.WriteLine("    wire {0};", nets.NameOf(signal));
             }
             foreach (CyFlatInst inst in flat.Insts)
             {
                 var ports = new List<string>();
                 foreach (CyFlatTerminal term in inst.Terminals)
                 {
+                    bool joined = Enumerable.Range(0, term.Width).Any(bit => term.GetSignal(bit) != null);
                     var bits = new List<string>();
                     for (int i = term.Width - 1; i >= 0; i--)
                     {
@@ -88,10 +104,20 @@
                             CyFitter.DsFitMsgMgr.ShowNotice(noticeSet, options.TopProject.ProjectID, "hdlgen", "unconnected", text, text,
                                 new[] { inst.ElabInst.CreateDocLoc() }, design, CyStsMsgLevel.LEVEL_0, CyStsMsgType.WARNING);
                         }
-                        bits.Add(signal == null ? string.Empty : VerilogName(signal.Name));
+                        if (signal != null)
+                        {
+                            bits.Add(nets.NameOf(signal));
+                        }
+                        else if (joined)
+                        {
+                            // A concatenation cannot have an empty place: a wire joined to nothing else stands for the bit.
+                            string open = nets.AddOpen(inst.Name, term.Name, i);
+                            writer.WriteLine("    wire {0};", open);
+                            bits.Add(open);
+                        }
                     }
                     ports.Add(string.Format(".{0}({1})", VerilogName(term.Name),
-                        bits.Count == 1 ? bits[0] : bits.Any(b => b.Length == 0) ? string.Empty : "{" + string.Join(", ", bits) + "}"));
+                        !joined ? string.Empty : bits.Count == 1 ? bits[0] : "{" + string.Join(", ", bits) + "}"));
                 }
                 writer.WriteLine("    {0} {1} ({2});", VerilogName(inst.ElabInst.ComponentName), VerilogName(inst.Name), string.Join(", ", ports));
             }
@@ -117,10 +143,58 @@
             return CyErr.Ok;
         }
 
-        /// <summary>The name as a Verilog identifier: kept when it is one, else escaped (a backslash, ended by a space).</summary>
+        /// <summary>
+        /// The names of the module's nets. Verilog keeps the nets and the instances of a module in one name space, so a
+        /// net that has the name of an instance gets another; the instances and the other nets keep theirs.
+        /// </summary>
+        private sealed class VerilogNetNames
+        {
+            private readonly HashSet<string> m_taken;
+            private readonly Dictionary<string, string> m_renamed = new Dictionary<string, string>();
+
+            public VerilogNetNames(CyFlatDesign flat)
+            {
+                var instNames = new HashSet<string>(flat.Insts.Select(i => i.Name));
+                List<string> netNames = flat.Signals.Select(s => s.Name).Distinct().ToList();
+                m_taken = new HashSet<string>(instNames.Concat(netNames));
+                foreach (string name in netNames.Where(n => instNames.Contains(n)))
+                {
+                    m_renamed.Add(name, Take(name + "_net"));
+                }
+            }
+
+            /// <summary>The signal's net, as a Verilog identifier.</summary>
+            public string NameOf(CyFlatSignal signal)
+            {
+                string renamed;
+                return VerilogName(m_renamed.TryGetValue(signal.Name, out renamed) ? renamed : signal.Name);
+            }
+
+            /// <summary>A new net for a terminal's bit that is on none, as a Verilog identifier.</summary>
+            public string AddOpen(string instName, string termName, int bit)
+            {
+                return VerilogName(Take(instName + "_" + termName + "_open" + bit));
+            }
+
+            /// <summary>Takes the name, or when it is taken, the first free one of those with a number after it.</summary>
+            private string Take(string stem)
+            {
+                string name = stem;
+                for (int n = 1; !m_taken.Add(name); n++)
+                {
+                    name = stem + "_" + n;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The name as a Verilog identifier: kept when it is one, else (a reserved word too) escaped (a backslash, ended
+        /// by a space).
+        /// </summary>
         private static string VerilogName(string name)
         {
-            bool plain = !string.IsNullOrEmpty(name) && (char.IsLetter(name[0]) || name[0] == '_') &&
+            bool plain = !string.IsNullOrEmpty(name) && !VerilogKeywords.Contains(name) && (char.IsLetter(name[0]) || name[0] == '_') &&
                 name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
             return plain ? name : "\\" + name + " ";
         }
